Deleting, importing and exporting HNZPJ2_2 rows tells the caller nothing about the outcome: a run that moved no rows looks just like one that moved hundreds. Each of the three should report how many rows it affected. They should also leave the database connection as they found it, open or closed, even when the statement fails; today a failed delete leaves it open, and a successful one closes it even if it was already open. Finally, a condition without a leading space, which export accepts, should work for delete, import and the pre-import check too.

Delete, Import and Export all run statements that change rows, yet all three are declared void. The database knows how many rows each statement touched, and that number is lost on the way out. Delete calls ExecuteNonQuery and ignores its result. Import and Export go further astray: they hand an INSERT statement to Adapter.Fill, which is meant to read rows into a table. The INSERT is executed, but no rows come back, so even Fill's own return value would say nothing about the number inserted.

The count matters because a condition that matches nothing is not an error. Import with a condition for a year absent from the source file finishes quietly, exactly as a full import does. The import code in the data access layer calls Delete and then Import with the same condition, so a silent zero there can mean that old rows are gone and nothing has replaced them. Reporting the number does not prevent that, but it lets a caller notice it.

Delete also handles the connection unevenly. It opens the connection if it is not open, runs the statement, and closes it unconditionally. If ExecuteNonQuery throws, Close is never reached and the connection stays open. If the connection was open before the call, Delete closes it under whoever opened it. Import and Export do not have this problem today, because Adapter.Fill opens a closed connection and restores it by itself. Once they stop using Fill, they need the same care, so the rule has to live in one place.

That points to a single private method that takes the finished SQL text, sets it on the first command as the present code does, opens the connection only when needed, and returns the result of ExecuteNonQuery. A finally block closes the connection only if this method opened it. Delete, Import and Export then just build their text and return what it gives them. I could instead keep Fill and issue a second counting query, but that costs another pass over the rows and could disagree with what was really inserted. Repeating the open and close logic three times would invite the same drift that Delete shows now.

The third awkwardness is the way the condition is joined on. Export ends its text with spaces before WhereClause, while Delete, Import and JudgeChoosed glue it straight to the table name. With the condition where ND='2010', the present Delete builds delete * FROM HNZPJ2_2where ND='2010', which the engine cannot run as intended. With a space after the table name it becomes delete * FROM HNZPJ2_2 where ND='2010'. JudgeChoosed and Import get the same separator, so one condition string serves all of them.

Callers that already pass a leading space are unaffected in substance: for the input " where ND='2010'" the text simply has two spaces before where, and SQL ignores the extra one. An empty condition leaves a trailing space after the table name, which is equally harmless and still means every row.

I want to keep the table argument of Import and Export and its clearing. Both empty dataTable when ClearBeforeFill is true, before the statement runs, and a caller may rely on finding it empty afterwards. So the clearing stays ahead of the execution, and a failing statement still leaves the table cleared, as it does now. The only thing that goes is the pretence of filling it. Exceptions from the database still reach the caller, since I catch nothing.

Changing void to int is compatible at source level. The delete, import and export code calls these methods as plain statements, so those calls compile unchanged and just ignore the value. The projects have to be rebuilt together, because the compiled signature differs. The one behaviour a caller could notice without looking at the result is that Delete no longer closes a connection that was open beforehand; that is intended, and whoever opened it is responsible for closing it.

A test should work on a small scratch database. With three rows matching a condition, Delete should return 3 and a second call 0; Import and Export should return the number of rows that arrive in the target. Each should be run once with the connection closed and once with it open, checking that its state afterwards matches the state before. A malformed condition should throw and still leave an initially closed connection closed. Finally, the same condition with and without a leading space should give the same result in Delete, Import, Export and JudgeChoosed.

@@ -24,20 +24,14 @@
 			int returnValue = this.Adapter.Fill(dataTable);
 			return returnValue;
 		}
-		public void Delete(string WhereClause) {
-			if ((this.Connection.State != System.Data.ConnectionState.Open)) {
-				this.Connection.Open();
-            }
+		public int Delete(string WhereClause) {
             string sSQL;
-            sSQL = "delete * FROM HNZPJ2_2" + WhereClause;
-			this.CommandCollection[0].CommandText = sSQL;
-			this.Adapter.SelectCommand = this.CommandCollection[0];
-			this.Adapter.SelectCommand.ExecuteNonQuery();
-			this.Connection.Close();
+            sSQL = "delete * FROM HNZPJ2_2 " + WhereClause;
+			return this.ExecuteStatement(sSQL);
 		}
 		public int JudgeChoosed(HNZPJ2DataSet.HNZPJ2_2DataTable dataTable, string path, string WhereClause) {
 		    string sSQL;		
-            sSQL = "SELECT HNZPJ2_2.*  FROM [;DataBase=" + path + "].HNZPJ2_2" + WhereClause;
+            sSQL = "SELECT HNZPJ2_2.*  FROM [;DataBase=" + path + "].HNZPJ2_2 " + WhereClause;
 			this.CommandCollection[0].CommandText = sSQL;
 			this.Adapter.SelectCommand = this.CommandCollection[0];
 			if ((this.ClearBeforeFill == true)) {
@@ -47,27 +41,42 @@
 			return returnValue;
 		}
 
-		public void Import(HNZPJ2DataSet.HNZPJ2_2DataTable dataTable, string path, string WhereClause) {
+		public int Import(HNZPJ2DataSet.HNZPJ2_2DataTable dataTable, string path, string WhereClause) {
 		    string sSQL;		
-            sSQL = "INSERT INTO HNZPJ2_2 SELECT HNZPJ2_2.*  FROM [;DataBase=" + path + "].HNZPJ2_2" + WhereClause;
-            this.CommandCollection[0].CommandText = sSQL;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            sSQL = "INSERT INTO HNZPJ2_2 SELECT HNZPJ2_2.*  FROM [;DataBase=" + path + "].HNZPJ2_2 " + WhereClause;
             if ((this.ClearBeforeFill == true)) 
             {
                 dataTable.Clear();
             }
-            this.Adapter.Fill(dataTable);            
+            return this.ExecuteStatement(sSQL);
 		}
-		public void Export(HNZPJ2DataSet.HNZPJ2_2DataTable dataTable, string path, string WhereClause) {
+		public int Export(HNZPJ2DataSet.HNZPJ2_2DataTable dataTable, string path, string WhereClause) {
 		    string sSQL;		
             sSQL = "INSERT INTO HNZPJ2_2 in '" + path + "'  select * from HNZPJ2_2  " + WhereClause;
-            this.CommandCollection[0].CommandText = sSQL;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) 
             {
                 dataTable.Clear();
             }
-            this.Adapter.Fill(dataTable);
+            return this.ExecuteStatement(sSQL);
+		}
+
+		// Runs a statement that changes rows and returns the number of rows affected.
+		// The connection is closed again only if it was opened here.
+		private int ExecuteStatement(string sSQL) {
+			this.CommandCollection[0].CommandText = sSQL;
+			this.Adapter.SelectCommand = this.CommandCollection[0];
+			bool openedHere = (this.Connection.State != System.Data.ConnectionState.Open);
+			if (openedHere) {
+				this.Connection.Open();
+			}
+			try {
+				return this.Adapter.SelectCommand.ExecuteNonQuery();
+			}
+			finally {
+				if (openedHere) {
+					this.Connection.Close();
+				}
+			}
 		}
 	}
 }
